Adding a comment leaves the artifact the view was given untouched. The handler instead receives a separate copy fetched from the server, and the view then works on that copy. The caller's own artifact keeps its old comment list, so reselecting the item hides the new comment. Later deletes also never reach it. Adding should update the same artifact that deleting does.

Today the delete path and the add path treat the stored artifact differently. OnDelete filters the comment out of _currentManagedDocArtifact.Comments in place and raises OnCommentUpdate with that same instance. addComment_Click creates the comment, fetches the artifact again with GetManagedDocArtifact, and raises OnCommentUpdate with the fetched object, refreshedArtifact. The view's own subscriber is SetComments, so that fresh object becomes the new _currentManagedDocArtifact. The instance the caller originally passed in is never touched. The caller passes item?.ManagedDocArtifact from a grid item, so that grid item probably keeps the old comment list.

Take an example. The grid item A holds comments 1 and 2, and the user adds comment 3. Now the view shows three comments, but A.Comments is still [1, 2]. If the user selects another row and then A again, SetComments receives A and the new comment is gone. If the user instead deletes comment 1 right after adding, OnDelete filters the detached server copy, so the screen shows [2, 3] while A still reads [1, 2]. After the change, the add copies the server's comment list onto the stored artifact. A then reads [1, 2, 3], reselecting shows all three, and the following delete leaves A at [2, 3].

One option is to keep raising the refreshed object and rely on the handler to write it back into the grid. That puts the fix in every subscriber and still leaves the view holding a detached copy. Another option is to append a locally built Comment to the array instead of fetching. That would skip the round trip, but the new Comment carries only LorviniaObjectId and Body. It has no Id, CDate or Author, and SetComments needs Author.Id and CDate to build the row, so the server fetch has to stay. I keep the fetch and use it only as the source of the comment list. I assign that list to _currentManagedDocArtifact.Comments and raise the event with the stored instance, which mirrors what OnDelete already does.

If GetManagedDocArtifact returns null, the present lines pass null to the handler. SetComments then disables the add button and shows "No Comments" for a document that still exists. With the change the stored artifact is raised unchanged. The list is redrawn without the new comment and the button stays enabled. That seems the more honest outcome. Subscribers now get the same instance the view already holds. The documentation on OnCommentUpdate says an add carries a server copy, so it has to say instead that the stored artifact carries the server's comment list. The remark inside the handler that _currentManagedDocArtifact changes only through SetComments also becomes false and has to be reworded. The subscription of SetComments to the event still compiles and behaves the same.

A test should call SetComments with an artifact whose Comments are [1, 2], then fake a create and a fetch that returns [1, 2, 3]. It should check three things. The object raised by OnCommentUpdate is reference-equal to the one passed in. That object's Comments now hold three entries. A following delete of 1 leaves [2, 3] on that same object.

@@ -29,7 +29,8 @@
         private ManagedDocArtifact _currentManagedDocArtifact;
         /// <summary>
         /// After a delete it carries the stored artifact with the comment filtered out locally.
-        /// After an add it carries a copy fetched again from the server.
+        /// After an add it carries the stored artifact with its Comments replaced by the list
+        /// fetched again from the server, so both paths update the instance given to SetComments.
         /// </summary>
         public event Action<ManagedDocArtifact> OnCommentUpdate;
 
@@ -112,12 +113,19 @@
                 // The new comment sets only LorviniaObjectId, taken from the stored artifact, and
                 // Body, taken from the dialog text.
                 ThisAddIn.LorviniaSession.MainService.CreateComments(new CommentList { new Comment { LorviniaObjectId = _currentManagedDocArtifact.Id, Body = comment.CommentText } });
-                // The artifact is fetched again so the handler receives the server's copy with the
-                // new comment. _currentManagedDocArtifact changes only when SetComments is called.
+                // The artifact is fetched again only for its comment list, which carries the new
+                // comment with the Id, CDate and Author the server assigned. The list is copied onto
+                // the stored artifact, as OnDelete does, so the instance the caller passed to
+                // SetComments sees the new comment and later deletes keep working on it rather than
+                // on a detached server copy.
                 var refreshedArtifact = ThisAddIn.LorviniaSession.MainService.GetManagedDocArtifact(_currentManagedDocArtifact.Id);
+                if (refreshedArtifact != null)
+                {
+                    _currentManagedDocArtifact.Comments = refreshedArtifact.Comments;
+                }
                 if (OnCommentUpdate != null)
                 {
-                    OnCommentUpdate(refreshedArtifact);
+                    OnCommentUpdate(_currentManagedDocArtifact);
                 }
             }
         }
